Resetting a settings page to its defaults does not restore everything on that page. The chosen skin survives the reset, because the skin gallery is never counted among the page's settings, and any editor that sits inside a panel is skipped as well. The help text has the same blind spots: moving focus to the gallery or to a nested editor leaves the previous control's help on screen. A page reset should restore every setting shown on that page, skin included, and focusing any of those controls should show that setting's own help.

The form has two features that need to know which setting a control edits: the help label, filled in `Ctl_GotFocus`, and the page reset, done by `ResetPageDefaults`. Both answer the question the same way, by walking a control's `DataBindings` and keeping the bindings whose source is a `DataView`. Both also work only on the controls directly inside a tab page: the constructor attaches the focus handler over `Page.Controls`, and the reset loops over `page.Controls`.

That approach misses the skin gallery. `Gallery_ItemClick` writes `_model.SettingsRow.Skin` straight from the item caption, so the Skin column is edited by code and not through a binding. A scan of bindings therefore has nothing to find on `galleryControlSkins`, and the column name never reaches `LoadDefaultSettings`. The comment just above that call already expects a Skin change to travel back to the gallery through `SettingsChanged`, so the return path is anticipated, but the page reset never asks for that column.

The second gap is depth. The comment in the constructor states it openly: a control nested inside a panel on a page neither shows help nor takes part in a page reset. It reads as a description of a limitation, and for the user it is a defect, because an editor in a panel looks no different from one placed directly on the page. Moving an editor into a panel for layout reasons would silently drop it from both features.

Take a page that directly holds `spinBarsBack` and the skin gallery, plus a panel containing an editor bound to a column I will call X. Today the reset passes an array with just BarsBack, so X and Skin keep whatever the user chose. With the new collection the array holds BarsBack, X and Skin, in the order the controls are met. On a page with only directly placed, bound editors and no gallery, the array has the same names in the same order as before.

The help label follows the same pattern. Suppose the user focuses `spinBarsBack` and then the gallery. At present the handler finds no bindings on the gallery, never touches `lblHelp`, and the BarsBack text stays up beside the skins. Afterwards the handler looks up the resource keyed by the Skin column name. If that resource exists its text appears, and if it does not, the existing fallback sets an empty string, which is still better than help for another setting. Whether a string under that key is present in the resources still has to be checked.

I considered giving the gallery a real data binding so that the existing scan would pick it up. The gallery is driven by checked items and captions, though, and I know of no single value property on it to bind in the way the editors are bound, so that would mean wrapping it or inventing one. The click handler and the `SettingsChanged` handler already form a working loop, and I would rather leave that alone. Appending Skin by hand inside `ResetPageDefaults` alone is also tempting, but it would have to work out which page holds the gallery, and it would leave the help half unfixed.

So I put the question "which setting columns does this control edit" in one place, `GetSettingColumns`. It keeps the existing `DataView` test and the check for an empty field name, and adds the Skin column when the control is `galleryControlSkins`. The name comes from the typed table's `SkinColumn` and not from a literal, which matches how the rest of the form refers to columns. Both features call it, so they cannot drift apart again.

For depth, `GetDescendants` yields each control followed by everything beneath it. The constructor uses it to attach the handler and the reset uses it to collect names, so the two sets remain the same, as the present comment intends. The reset fills its list completely before it calls the model, so nothing the model triggers in the form can disturb the walk over the control tree.

Going deeper has one consequence to handle. Composite controls can have inner windows of their own, and one of those may be what actually receives focus, probably including the gallery's inner surface. The handler would then run with a sender that has no setting of its own. I let it climb through `Parent` until it meets a control that has setting columns, and stop at the `XtraTabPage`. If an editor raises its own event as well as its inner part's, the label is simply given the same text twice.

Controls with no setting keep their current behaviour. When focus lands on a page's reset button, neither the button nor anything between it and the tab page has a setting column, so the loop ends and the label stays as it is. Bindings to the controller for `Visible` and `Enabled` are still ignored, since their source is not a `DataView`. A control with two `DataView` bindings still contributes two names, and for help the last one still decides the text.

Nothing changes for code that opens the form. The main window's menu constructs it from the settings model and shows it as a dialog, and the constructor signature and the `SettingsModel` property are untouched. The visible difference is the intended one: a page reset can now change the skin and nested editors, which a user who kept a custom skin through earlier resets will notice. Six comments describe the old rule or need the gallery's part spelled out, so they have to be brought into line.

A test should use a model that records the names passed to `LoadDefaultSettings`. Resetting the page that holds the gallery should include the Skin column once, and resetting a page without it should not. A second case should place a bound editor inside a panel and expect its column in the list. For help, focusing the gallery after `spinBarsBack` should no longer leave the BarsBack text in `lblHelp`, while focusing a reset button should leave the label alone.

@@ -6,7 +6,8 @@
  * loop: a click writes the Skin column, and the model's SettingsChanged event then checks the
  * matching gallery item. Focusing a control shows help text keyed by its bound column name, and
  * the page reset buttons gather the same column names and ask the model to reload defaults for
- * them.
+ * them. The skin gallery has no data binding, so code names the Skin column for it and it takes
+ * part in both.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,9 @@
             //Attach the "GotFocus" event handler to a method
 
             foreach (XtraTabPage Page in xtraTabControl1.TabPages) {
-                // Only direct children of each tab page get the handler, the same set
-                // ResetPageDefaults scans, so a control nested inside a panel on a page neither
-                // shows help nor takes part in a page reset.
-                foreach (Control ctl in Page.Controls) {
+                // Controls at any depth get the handler, the same set ResetPageDefaults scans, so
+                // a control nested inside a panel on a page also shows help and is reset with it.
+                foreach (Control ctl in GetDescendants(Page)) {
                     ctl.GotFocus += Ctl_GotFocus;
                 }
             }
@@ -84,46 +84,69 @@
 
         /// <summary>
         /// Shows help for the focused control by looking up a resource string whose key is the
-        /// bound column name; for example, focusing spinBarsBack looks up the key equal to the
-        /// BarsBack column name. Controller bindings are skipped because their source is not a
-        /// DataView.
+        /// setting column name; for example, focusing spinBarsBack looks up the key equal to the
+        /// BarsBack column name. Focus may land on an inner part of an editor or of the gallery,
+        /// so the search climbs from the sender towards the tab page.
         /// </summary>
         private void Ctl_GotFocus(Object sender, EventArgs e) {
-            //Loop through the Control bindings and show the help text of the bound setting
-            foreach (Binding bind in ((Control)sender).DataBindings) {
+            for (var ctl = (Control)sender; ctl != null && !(ctl is XtraTabPage); ctl = ctl.Parent) {
+                var columns = GetSettingColumns(ctl);
+                foreach (string column in columns) {
+                    string tip = Properties.Resources.ResourceManager.GetString(column);
+
+                    // A missing resource clears the label instead of leaving the previous
+                    // control's help text on screen.
+                    lblHelp.Text = (!string.IsNullOrEmpty(tip)) ? tip : "";
+                }
+                if (columns.Count > 0)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Yields every control below the parent at any depth, each one before its own children.
+        /// </summary>
+        private static IEnumerable<Control> GetDescendants(Control parent) {
+            foreach (Control ctl in parent.Controls) {
+                yield return ctl;
+                foreach (Control child in GetDescendants(ctl)) {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the setting columns that one control edits. Controls bound only to the controller
+        /// give none, and a control with two DataView bindings would give two names.
+        /// </summary>
+        private List<string> GetSettingColumns(Control ctl) {
+            var columns = new List<string>();
+            foreach (Binding bind in ctl.DataBindings) {
                 // Only bindings to settingsView count, which separates setting columns from the
                 // controller's Visible and Enabled bindings on the same control.
                 if (bind.DataSource is DataView) {
-                    if (!string.IsNullOrEmpty(bind.BindingMemberInfo.BindingField)) {
-
-                        string tip = Properties.Resources.ResourceManager.GetString(
-                                     bind.BindingMemberInfo.BindingField);
-
-                        // A missing resource clears the label instead of leaving the previous
-                        // control's help text on screen.
-                        lblHelp.Text = (!string.IsNullOrEmpty(tip)) ? tip : "";
+                    var info = bind.BindingMemberInfo;
+                    if (!string.IsNullOrEmpty(info.BindingField)) {
+                        columns.Add(info.BindingField);
                     }
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Collects the column names bound to the page's direct child controls and hands them to
-        /// the model to restore defaults for just those columns. Controls bound only to the
-        /// controller add nothing, and a control with two DataView bindings would add two names.
+            // The gallery writes the Skin column from its click handler, not through a binding.
+            if (ctl == galleryControlSkins) {
+                var table = _model.SettingsRow.Table as SettingsDataSet.SettingsDataTable;
+                columns.Add(table.SkinColumn.ColumnName);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Collects the setting columns of every control on the page, nested ones included, and
+        /// hands them to the model to restore defaults for just those columns.
         /// </summary>
         private void ResetPageDefaults(DevExpress.XtraTab.XtraTabPage page) {
             var lst = new List<string>();
-            foreach (Control ctl in page.Controls) {
-                foreach (Binding bind in ctl.DataBindings) {
-                    if (bind.DataSource is DataView) {
-                        var info = bind.BindingMemberInfo;
-                        if (!string.IsNullOrEmpty(info.BindingField)) {
-                            lst.Add(info.BindingField);
-                        }
-                    }
-                }
+            foreach (Control ctl in GetDescendants(page)) {
+                lst.AddRange(GetSettingColumns(ctl));
             }
             // The new values come back to the editors through their OnPropertyChanged bindings,
             // and a Skin change would also reach the gallery through SettingsChanged.
@@ -145,7 +168,8 @@
 
         private void Gallery_ItemClick(object sender, GalleryItemClickEventArgs e) {
             // The item caption is stored as the skin name, so captions must match the strings
-            // SetSkinGalleryCheck compares against.
+            // SetSkinGalleryCheck compares against. No binding is involved, which is why
+            // GetSettingColumns names the Skin column for the gallery itself.
             _model.SettingsRow.Skin = e.Item.Caption;
         }
 
@@ -172,8 +196,8 @@
         private void BindControls() {
             var table = _model.SettingsRow.Table as SettingsDataSet.SettingsDataTable;
 
-            // Binding to the table's DataView rather than to the row is what lets Ctl_GotFocus and
-            // ResetPageDefaults recognise setting bindings by their DataView source.
+            // Binding to the table's DataView rather than to the row is what lets
+            // GetSettingColumns recognise setting bindings by their DataView source.
             var settingsView = _model.SettingsRow.Table.DefaultView;
             cbxFontSize.DataBindings.Clear();
             cbxFontSize.DataBindings.Add("EditValue", settingsView, table.FontColumn.ColumnName, false,
